When two contexts compare as unequal, all a caller learns is "false". The comparison covers ten fields, each with its own rule or tolerance, so finding the cause of an unexpected difference means checking every value by hand. A context should be able to say which fields set it apart from another one, with both values for the ID, the sum gain mode and the numeric fields, in a form that can go straight into a log. What it reports must always agree with equality, and which contexts count as equal must not change.

Equals puts its whole verdict into one chain of conditions joined with &&. The chain runs from ID through BeamDelay, GainOffset, SumGainMode, SumGain, SkewAngle, TimeCorrectedGainCurve, ScanOffset and IndexOffset to the gates. The first condition that fails ends the evaluation and the caller gets false. The field that failed is known at that moment and then lost.

That loss matters because the rules are not uniform. Most doubles are compared with a tolerance of 1e-14, ScanOffset and IndexOffset use the comparison's default tolerance, and SumGain is skipped when the mode is Auto. Someone looking at two contexts in a debugger can easily blame a SumGain that plays no part, or miss a BeamDelay that differs only far behind the decimal point. ContextGroupSetup keeps its contexts in a list, so a group comparison probably ends up in this method too, and there it would be even harder to tell which value is responsible.

I want a public method, DescribeDifferences, that takes the other context and yields one short text per differing field. Writing to a log from inside Equals is the obvious alternative, but I reject it: unequal is a perfectly normal answer, and a comparison cannot know whether its caller finds the result surprising. Returning texts leaves that choice to the code that asks, and it brings no logging dependency into a plain setup class.

The next question is whether the new method should sit beside the existing chain or replace it. Two copies of the same ten rules would drift apart as soon as someone adds a field or changes a tolerance in only one of them, and a diagnostic that contradicts the comparison is worse than none. So I move the rules into DescribeDifferences and let Equals return true when that sequence has no element. Because the method is an iterator and Any stops after the first element, Equals still checks the fields in the same order and still goes no further than the first mismatch. The price is an iterator object per comparison and one small string for an unequal pair, which I accept for setup data.

Take two contexts that agree on everything except BeamDelay, 1.5 against 2.25, and SkewAngle, 45 against 60. Today Equals stops at BeamDelay and returns false, and nobody hears about the skew. With the new method Equals still returns false, while DescribeDifferences yields "BeamDelay: 1.5 != 2.25" followed by "SkewAngle: 45 != 60". Now take two contexts that are both in Auto mode with SumGain 10 and 20 and are otherwise the same. They are equal today, they stay equal, and the description is empty.

SumGain needs some care once evaluation can continue past a differing mode. In the && chain a mode mismatch ends everything, so SumGain is only ever looked at when the modes agree. If I simply carried the old SumGain condition over, the report would depend on which side is asked: an Auto context would stay silent about SumGain while its counterpart might complain. I therefore make it an else branch of the mode check. A mode mismatch is reported alone, and SumGain is considered only under a shared mode other than Auto. This cannot alter equality, since the mode mismatch already makes the pair unequal.

The method can also be called directly, so it has to handle the two special inputs itself. Comparing a context with itself yields nothing, matching the reference check in Equals; this also covers a NaN field, which might not count as close to itself. A null argument yields a single text saying the other context is null. The sequence is lazy and the fields are public and mutable, so a caller who wants a snapshot should materialise it at once, and the summary says that fields are read lazily.

For the doubles I use the round-trip format with the invariant culture. With a tolerance as tight as 1e-14, the default format may print two differing values identically, and a line reading the same number on both sides would only confuse. The invariant culture keeps the decimal point stable across machines. For the gain curve and the gates I only state that they differ, because their contents belong to their own classes and I do not want to guess at a useful rendering here.

GetHashCode can stay as it is, since ID and SumGainMode are still compared exactly. Tests should pin that the description is empty exactly when Equals is true, changing one field at a time, and that several differences all appear in field order. They should also cover the Auto case with different SumGain values, a mode mismatch seen from both sides, a null argument, and a self comparison with a NaN field.

@@ -2,10 +2,12 @@
  * Describes one context inside a group: beam delay, gain offsets, skew, scan and index offsets, an
  * optional time-corrected gain curve and its gates. Equals compares these as values, with doubles
  * matched approximately and gates matched in list order. GetHashCode uses only ID and SumGainMode,
- * which Equals compares exactly, so equal contexts share a hash.
+ * which Equals compares exactly, so equal contexts share a hash. DescribeDifferences holds the
+ * comparison rules and names the fields that make two contexts unequal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R11.Setup.Enums;
@@ -34,7 +36,7 @@
 
         public List<GateSetup> GateSetups = new List<GateSetup>();
 
-        #region Equality and hashing
+        #region Equality, hashing and difference reporting
 
         public bool Equals(ContextSetup other)
         {
@@ -44,20 +46,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // SumGainMode is checked before SumGain, so when both are Auto the SumGain values are
-            // ignored. ScanOffset and IndexOffset use the comparison's default tolerance instead
-            // of 1e-14.
-            return
-                ID == other.ID &&
-                Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14) &&
-                Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14) &&
-                SumGainMode == other.SumGainMode &&
-                (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14)) &&
-                Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-                Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-                Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                GateSetupsEqual(GateSetups, other.GateSetups);
+            // The rules live in DescribeDifferences; Any stops at the first difference found.
+            return !DescribeDifferences(other).Any();
         }
 
         /// <summary>
@@ -82,6 +72,51 @@
             unchecked { return (ID.GetHashCode() * 397) ^ SumGainMode.GetHashCode(); }
         }
 
+        /// <summary>
+        /// Names each field that keeps this context from equalling the other, with this context's
+        /// value first. Yields nothing exactly when Equals returns true. Fields are read lazily.
+        /// </summary>
+        public IEnumerable<string> DescribeDifferences(ContextSetup other)
+        {
+            if (ReferenceEquals(this, other))
+                yield break;
+
+            if (other == null)
+            {
+                yield return "Other context is null";
+                yield break;
+            }
+
+            // SumGain counts only when both modes are the same and not Auto. ScanOffset and
+            // IndexOffset use the comparison's default tolerance instead of 1e-14.
+            if (ID != other.ID)
+                yield return "ID: " + ID + " != " + other.ID;
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14))
+                yield return DescribeValues("BeamDelay", BeamDelay, other.BeamDelay);
+            if (!Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14))
+                yield return DescribeValues("GainOffset", GainOffset, other.GainOffset);
+            if (SumGainMode != other.SumGainMode)
+                yield return "SumGainMode: " + SumGainMode + " != " + other.SumGainMode;
+            else if (SumGainMode != SumGainMode.Auto && !Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14))
+                yield return DescribeValues("SumGain", SumGain, other.SumGain);
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14))
+                yield return DescribeValues("SkewAngle", SkewAngle, other.SkewAngle);
+            if (!Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve))
+                yield return "TimeCorrectedGainCurve differs";
+            if (!Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset))
+                yield return DescribeValues("ScanOffset", ScanOffset, other.ScanOffset);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset))
+                yield return DescribeValues("IndexOffset", IndexOffset, other.IndexOffset);
+            if (!GateSetupsEqual(GateSetups, other.GateSetups))
+                yield return "GateSetups differ";
+        }
+
+        // "R" keeps digits the default format may drop, which matters at a tolerance of 1e-14.
+        private static string DescribeValues(string name, double a, double b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} != {2:R}", name, a, b);
+        }
+
         #endregion
     }
 }
